When the credits text cannot be downloaded, the credits screen shows nothing useful. Start simply returns, so the credits label keeps whatever placeholder it has in the scene. The version labels also keep their raw "{version}" placeholder, even though the version has nothing to do with the download.

Offline players should instead see a short, configurable fallback message written with the same custom tags as the online text. The version labels should always be filled in.

Start awaits WebManager.GetString for the credits text and checks request.status.requestSuccess. On failure it returns at once. Only after a successful download does it run the chain of Replace calls that turns the short tags (sm, uc, title, sub:) into TextMeshPro tags, and only then does it loop over txt_Credits_Replacements to fill in "{version}". The existing comment says as much: if the download fails, the placeholders are left unreplaced. That is the gap. The version label depends only on Application.version, yet an offline start leaves "{version}" visible on screen, and the credits area gets no explanation at all.

I want the failure path to do two things. It should show a fallback text that can be set in the inspector, and it should still fill in the version. The fallback becomes a public string field with a TextArea attribute so it is comfortable to edit. It gets a short default so the screen says something sensible out of the box. Because the downloaded text uses the custom tags, authors will naturally write the fallback the same way. So the tag conversion moves out of Start into a private static helper and is applied to both sources. That also makes the long Replace chain readable on its own. Its explanatory comment moves with it and stays true.

I keep the version loop at the end of Start, after the credits text has been assigned, rather than moving it in front of the await. That keeps the order of the success path exactly as it is. If txt_credits happens to be in the replacement array, a "{version}" in the downloaded or fallback text still gets filled in, just as a downloaded one does today. The only change in flow is that the early return goes away. Success sets the converted download, failure sets the converted fallback, and both then reach the loop.

The edge case worth handling is an empty fallback. If someone clears the field, I do not want to wipe out the text already set on the label in the scene. So the fallback is applied only when string.IsNullOrEmpty says there is something to show. Otherwise the label keeps its scene text, which is today's behaviour for that label. A null result cannot reach the converter, because the download branch is taken only when requestSuccess is true.

For example, suppose the website is unreachable and Application.version is "1.4". Today the credits label keeps its scene text and a version label reading "Version {version}" stays that way. With the change, the credits label receives "<b><smallcaps><size=50>Credits</b></smallcaps></size>" followed by a newline and the offline sentence, and the version label reads "Version v1.4". On a successful download, a result of "<sm>Name</sm>" becomes "<smallcaps>Name</smallcaps>" as before, and the version labels are filled exactly as before.

A test should pin down three things. A failed request yields the converted fallback and filled version labels. An empty fallback leaves the credits label untouched while versions are still filled. A successful request produces the same converted text as the current chain. The public methods and existing field names stay unchanged, so code that looks up the component and its txt_credits field keeps working.

@@ -14,15 +14,20 @@
     public TextMeshProUGUI txt_credits;
     public TextMeshProUGUI[] txt_Credits_Replacements;
 
+    // Shown instead of the downloaded credits when the website cannot be reached. It may use the
+    // same custom tags as the online text. Leave it empty to keep the text set in the scene.
+    [TextArea(3, 10)]
+    public string txt_credits_fallback = "<title>Credits</title>\nThe credits could not be loaded. Please check your internet connection.";
+
     async void Start()
     {
-        // If the download fails, the method returns here, so the version placeholders below are
-        // left unreplaced as well.
         var (request, result) = await WebManager.GetString(QuaroLia.websiteUrl + "assets/texts/privacypolicy.txt");
-        if (!request.status.requestSuccess) return;
-        // Each custom tag maps to TextMeshPro tags, for example "<sm>Name</sm>" becomes
-        // "<smallcaps>Name</smallcaps>".
-        txt_credits.text = result.Replace("<sm>", "<smallcaps>").Replace("</sm>", "</smallcaps>").Replace("<uc>", "<uppercase>").Replace("</uc>", "</uppercase>").Replace("<title>", "<b><smallcaps><size=50>").Replace("</title>", "</b></smallcaps></size>").Replace("<sub:>", "<b><cspace=-2><size=28>").Replace("</sub:>", "</b></cspace></size>");
+        if (request.status.requestSuccess)
+            txt_credits.text = ConvertCreditsTags(result);
+        // If the download fails, the fallback text is shown instead; the version placeholders
+        // below are replaced either way.
+        else if (!string.IsNullOrEmpty(txt_credits_fallback))
+            txt_credits.text = ConvertCreditsTags(txt_credits_fallback);
 
         foreach(TextMeshProUGUI txt in txt_Credits_Replacements)
             txt.text = txt.text.Replace("{version}", "v" + Application.version);
@@ -54,4 +59,11 @@
     {
         QuaroLia.OpenInvitation();
     }
+
+    // Each custom tag maps to TextMeshPro tags, for example "<sm>Name</sm>" becomes
+    // "<smallcaps>Name</smallcaps>".
+    private static string ConvertCreditsTags(string text)
+    {
+        return text.Replace("<sm>", "<smallcaps>").Replace("</sm>", "</smallcaps>").Replace("<uc>", "<uppercase>").Replace("</uc>", "</uppercase>").Replace("<title>", "<b><smallcaps><size=50>").Replace("</title>", "</b></smallcaps></size>").Replace("<sub:>", "<b><cspace=-2><size=28>").Replace("</sub:>", "</b></cspace></size>");
+    }
 }
